Rebinding rows are told at setup whether they stand for a secondary binding, but that information has no effect: a primary and a secondary row draw their name in exactly the same way. In a long list of controls the player cannot tell an action's main binding from its alternative at a glance. Secondary rows should show a fainter name, and return to full strength while their keyboard entry is selected so the focused row stays easy to read. Designers should be able to tune or switch off the effect. Primary rows must look as they do now, also when rows are reused.

Initialize takes an isSecondary argument next to startsSelected, allowMouseButtons and allowDoubleTap. The other options have a visible destination: the two allow flags are stored in fields and startsSelected goes to the keyboard entry. isSecondary goes nowhere. The name label only receives its text, so whatever the menu says about a row being an alternative binding is dropped on the spot. The need here is to give an existing input a meaning, not to invent a new one.

The row is the right owner of this. It holds the name label and it already hears about selection through KeyboardBindingSelected, so it has both facts the look depends on. The caller does not need to learn anything new: the signature of Initialize stays as it is, and every call that compiles today still compiles. The only difference a caller notices is that passing true for isSecondary now produces a fainter name.

I considered putting a marker word into the name instead. That is worse for two reasons. The click handler passes bindingNameLabel.text to the rebind dialog, so any suffix would leak into the dialog, and a hard-coded word would probably need translating. Changing only the label's color leaves the text alone, and with it everything that reads the text.

For the color itself I scale the alpha of the label's own color and do not introduce a second full color. A separate color field would have to be kept in step with whatever the label is styled with, while a factor follows that styling. The factor is a serialized field, secondaryNameAlpha, limited to the range 0 to 1 and defaulting to 0.6. Setting it to 1 makes secondary rows look like primary ones, so that is the off switch, and no extra boolean is needed.

Scaling only works if it always starts from the authored color. RebindingMenu keeps a GameObjectPool of these rows, so the same object can serve as a secondary row more than once. If I multiplied the label's current alpha each time, a label authored at 1 would go to 0.6, then 0.36, and keep fading. I therefore read the authored color once, before the label is first changed, keep it in a nullable field, and compute every later color from that stored value. Awake would be another place to read it, but the base class may well have its own Awake, and a lazy read avoids depending on that.

Two examples show the effect. Take a label authored with alpha 1 and a row initialized with isSecondary true. Under the present lines the label keeps alpha 1, selected or not. Under the new lines it gets 0.6 after Initialize, 1 when the entry reports isSelected true, and 0.6 again when it reports false. With isSecondary false, the label has alpha 1 in all those states, both before and after, because the dimming branch is never taken.

Selection at setup needs a decision. I start every row with isEntrySelected false, even when startsSelected is true. An entry that starts selected probably raises onSelect itself, and the row then brightens through the normal route. If I assumed selection from startsSelected and the entry never actually took focus, no deselect would come and the row would stay bright wrongly. How the entry behaves in that case still has to be checked in the running menu. The opposite mistake, a focused row that stays faint until focus moves, is the milder one.

Reset has to undo the effect, because a row returned to the pool may come back as a primary one. I clear both flags and call the same method, which then writes the authored color back. I do this after onSelect is set to null, so a late deselect from the entry cannot dim the label again. A row that is reset without ever being initialized also works: the method reads the label's color and writes the same value back.

In KeyboardBindingSelected the color is updated before the selection is passed to onItemSelected, and the two arguments are still forwarded as they arrive. Keeping the color logic in one method, UpdateNameColor, means that Initialize, Reset and the selection handler only set state and then call it, so they cannot disagree about the rule. The comment at the top of the class file describes what Reset does, so it has to mention the name color as well.

A test should pin down four things: a primary row's label color never changes; a secondary row goes from 0.6 to 1 and back as the entry is selected and deselected; a secondary row that is reset and then initialized as primary shows the authored color; and a row initialized as secondary several times with resets in between ends at 0.6 and not lower. A further case with secondaryNameAlpha at 1 would confirm that the effect can be switched off.

@@ -2,8 +2,9 @@
  * A scroll-view row that shows a binding's name with its keyboard and joystick bindings and lets
  * the keyboard entry be rebound. Initialize stores the options and wires the entry's click and
  * select callbacks. A click opens the rebind dialog, and a non-null result is passed to the
- * callback given to Initialize. Reset clears those callbacks and deactivates the row so it can be
- * reused.
+ * callback given to Initialize. The name of a secondary binding is drawn fainter while its entry is
+ * not selected. Reset clears those callbacks, restores the name's color and deactivates the row so
+ * it can be reused.
  */
 using System;
 using UnityEngine;
@@ -30,20 +31,41 @@
     [SerializeField]
     private GUIRebindDialog rebindDialog;
 
+    /// <summary>
+    /// Factor applied to the name's alpha on unselected secondary rows. 1 turns the dimming off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float secondaryNameAlpha = 0.6f;
+
     private Action<InputBinding> itemBoundCallback;
 
     private bool allowMouseButtons;
 
     private bool allowDoubleTap;
 
+    private bool isSecondary;
+
+    private bool isEntrySelected;
+
     /// <summary>
-    /// Initializes this item.
+    /// The name label's own color, read before this row first changes it.
+    /// </summary>
+    private Color? authoredNameColor;
+
+    /// <summary>
+    /// Initializes this item. A secondary item shows a fainter name while it is not selected.
     /// </summary>
     public void Initialize(string bindingName, BindingDisplayInfo keyboardDisplayInfo, BindingDisplayInfo joystickDisplayInfo, bool isSecondary, bool startsSelected, bool allowMouseButtons, bool allowDoubleTap, Action<InputBinding> itemBoundCallback)
     {
         this.allowMouseButtons = allowMouseButtons;
         this.allowDoubleTap = allowDoubleTap;
         this.itemBoundCallback = itemBoundCallback;
+
+        // Every row starts as unselected; the entry's select callback reports any later change.
+        this.isSecondary = isSecondary;
+        this.isEntrySelected = false;
+        this.UpdateNameColor();
 
         this.bindingNameLabel.text = bindingName;
         this.UpdateDisplay(keyboardDisplayInfo, joystickDisplayInfo);
@@ -90,11 +112,40 @@
         keyboardEntry.onClick = null;
         keyboardEntry.onSelect = null;
         itemBoundCallback = null;
+
+        // Done after onSelect is cleared, so a late deselection cannot dim the name again.
+        isSecondary = false;
+        isEntrySelected = false;
+        UpdateNameColor();
+
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Dims the name of an unselected secondary row and shows the authored color otherwise.
+    /// </summary>
+    private void UpdateNameColor()
+    {
+        // Always start from the authored color, so that reusing a row does not fade it further.
+        if (!authoredNameColor.HasValue)
+        {
+            authoredNameColor = bindingNameLabel.color;
+        }
+
+        Color nameColor = authoredNameColor.Value;
+        if (isSecondary && !isEntrySelected)
+        {
+            nameColor.a *= secondaryNameAlpha;
+        }
+
+        bindingNameLabel.color = nameColor;
     }
 
     private void KeyboardBindingSelected(bool isSelected, int playerIndex)
     {
+        isEntrySelected = isSelected;
+        UpdateNameColor();
+
         // Selection is forwarded unchanged to the scroll-view item's selection handler.
         onItemSelected(isSelected, playerIndex);
     }
